The shot-test stage enum only describes its order in a comment on its first member. Code that drives or displays a shot test has to re-derive the stage sequence by hand, including which stages are skipped when there is no IRIG wait or no prefault. We need a shared, documented way to answer three questions: what stage comes next, whether a test is still running, and whether outputs are being applied. We also need to know which stage a shot starts in, given the driver's pending IRIG countdown. Existing callers and implementations of the driver interface must keep working unchanged.

Today `DriverTestExecutionState` declares five members: `NotStarted`, `IRIG`, `Prefault`, `Fault` and `Done`. Its only description of how they relate is a summary attached to `NotStarted`. That summary says the stages progress in order: not started, an optional IRIG wait, prefault, fault, then done. The other four members carry no documentation. Because the ordering rule sits on one member, IntelliSense shows it only when someone hovers `NotStarted`. Nothing in the type encodes the rule either.

Any code that advances a shot test therefore writes its own transition logic, and so does any code that shows a progress indicator. The IRIG stage is optional by the existing wording. The prefault stage is also effectively optional: the interface speaks of "Prefault current if any" and defaults `PrefaultMs` to 0. So there are four paths through the stages, and every hand-written copy of that logic can get one of them wrong.

A related gap sits on `IrigMsRemaining`. Its documentation says the value is positive while the countdown is pending, negative (the time since) once IRIG has started, and 0 if not set. That fully decides whether a shot begins by waiting on IRIG. Yet nothing ties the property to the stage enum, so each caller has to read the sign convention and map it to `IRIG` itself.

I do not want to add members to `IDriver`. Two classes implement it today, `NoRTMSDriver` and `RTMSDriver`, and a new interface member would force both to change. I also cannot rely on default interface implementations, because I do not know this project's language version. The stage logic is also pure: it depends only on the current stage and two flags, not on any test set. So it belongs in a static class of extension methods, declared in the same file next to the interface. Callers get `state.Next(...)` syntax and implementers see no change.

The first extension is `Next(bool bUseIrig, bool bHasPrefault)`. Its behaviour by stage:
- From `NotStarted`, it goes to `IRIG` when IRIG is used. Otherwise it goes to `Prefault` when there is a prefault, and to `Fault` when there is not.
- From `IRIG`, it goes to `Prefault` or `Fault` under the same prefault rule.
- From `Prefault`, it always goes to `Fault`.
- Everything else falls to the default branch and yields `Done`. That covers `Fault` and `Done` itself, so `Done` is a fixed point. A caller that keeps calling `Next` in a loop settles there instead of wrapping around or throwing.

The default branch also catches any out-of-range value cast into the enum. Mapping those to `Done` is the safest reading, since it stops a loop rather than restarting one.

Two examples make the paths concrete. With `bUseIrig` false and `bHasPrefault` false, `NotStarted.Next` gives `Fault`, and the next call gives `Done`: two steps, no IRIG and no prefault. With both flags true, repeated calls from `NotStarted` give `IRIG`, `Prefault`, `Fault`, `Done`. That is exactly the order the existing comment describes. With IRIG on and no prefault, `IRIG.Next` gives `Fault` directly. Today none of these answers exists anywhere in the file.

The second extension is `IsInProgress`. It is true for `IRIG`, `Prefault` and `Fault`. I list the three members explicitly rather than writing "not NotStarted and not Done", so an undefined cast value reports false instead of pretending a test is running.

The third is `IsOutputApplied`. It is true only for `Prefault` and `Fault`. The IRIG stage is a wait before anything is applied, so it does not count. This is what a UI needs to decide whether to show an "outputs energised" indicator. It is also distinct from `IsTestRunning` on the interface, which is documented to flip to false on command completion or contact closure rather than by stage.

The fourth extension works on `IDriver`: `GetFirstShotStage(bool bHasPrefault)`. It passes `IrigMsRemaining > 0` as the IRIG flag into `NotStarted.Next`. The comparison is strict on purpose:
- A value of 0 means IRIG is not set, so the shot starts at `Prefault` or `Fault`.
- A negative value means IRIG has already started, so waiting for it again would be wrong and the shot also skips the IRIG stage.

For example, with `IrigMsRemaining` at 1500 and a prefault, the first stage is `IRIG`. At -200 with a prefault it is `Prefault`. At 0 without a prefault it is `Fault`. I expect callers will probably consult this just before pushing a shot, which is when the countdown value is meaningful. That timing still has to be checked against how `PushIrigIfEnabled` is used. If the driver is null, the property access throws `NullReferenceException`, the same as calling an instance member on null. I am not adding a separate guard for that.

On documentation, I move the ordering sentence off `NotStarted` and into a `remarks` block on the enum itself, where it describes the type rather than one member. I word it as an optional IRIG wait and an optional prefault so it matches what `Next` does. I also note that the members are declared in stage order. Their implicit values are therefore 0 through 4, and a later stage compares greater than an earlier one; callers already ordering by value can keep doing so. Each member then gets its own short summary, and `IrigMsRemaining` gains a remark pointing at `GetFirstShotStage`. That way a reader of either type finds the other.

No existing signature, enum value or default changes. The enum members keep their names and order, so any persisted or compared values stay the same. The delegates and `DriverRampTestExecutionState` are untouched, and every current use still compiles as before. That includes the `ConfigureMonitor`, `Configure`, `ALLERIA_EndTest`, `Abort` and `Close` calls, and the implementations in both driver classes. The file has no new dependency either: the extension class uses only the enum and `IDriver` defined here, and needs no extra `using`.

A unit test should pin down all four flag combinations of `Next` from `NotStarted`, plus the transitions from `IRIG` and `Prefault`. It should also check that `Fault.Next` and `Done.Next` both return `Done` regardless of flags. For the predicates, it should assert each of the five members against `IsInProgress` and `IsOutputApplied`, plus one undefined cast value such as 99 to confirm both report false.

`GetFirstShotStage` can be tested against `NoRTMSDriver` or a small stub whose `IrigMsRemaining` returns positive, zero and negative values. The boundary at exactly zero is the case most worth locking in, because it is where a non-strict comparison would silently send an unconfigured shot into the IRIG stage.

@@ -36,16 +36,37 @@
     /// <summary>
     /// Represents the execution state of a driver test.
     /// </summary>
+    /// <remarks>
+    /// Stages progress in this order during a shot test: NotStarted, optional IRIG wait,
+    /// optional Prefault, Fault, then Done. The members are declared in that order, so a
+    /// later stage always compares greater than an earlier one.
+    /// See <see cref="DriverTestExecutionStateExtensions"/> for stepping between stages.
+    /// </remarks>
     public enum DriverTestExecutionState
     {
         /// <summary>
-        /// Stages progress in this order during a shot test: NotStarted, optional IRIG wait,
-        /// Prefault, Fault, then Done.
+        /// The shot test has not started yet.
         /// </summary>
         NotStarted,
+
+        /// <summary>
+        /// The shot test is waiting for the IRIG start time before applying outputs.
+        /// </summary>
         IRIG,
+
+        /// <summary>
+        /// Prefault vectors are being applied.
+        /// </summary>
         Prefault,
+
+        /// <summary>
+        /// Fault vectors are being applied.
+        /// </summary>
         Fault,
+
+        /// <summary>
+        /// The shot test has finished.
+        /// </summary>
         Done,
     }
 
@@ -253,6 +274,10 @@
         /// <value>
         /// Remaining IRIG time in milliseconds; negative (the time since) once IRIG has started, 0 if not set.
         /// </value>
+        /// <remarks>
+        /// Only a positive value makes a shot begin in the <see cref="DriverTestExecutionState.IRIG"/> stage;
+        /// see <see cref="DriverTestExecutionStateExtensions.GetFirstShotStage(IDriver, bool)"/>.
+        /// </remarks>
         int IrigMsRemaining { get; }
 
         /// <summary>
@@ -543,4 +568,75 @@
         /// <param name="action">Action to execute while holding the lock.</param>
         void ExecuteLockedAction(Action action);
     }
+
+    /// <summary>
+    /// Helpers for stepping through the <see cref="DriverTestExecutionState"/> stages of a shot test.
+    /// </summary>
+    public static class DriverTestExecutionStateExtensions
+    {
+        /// <summary>
+        /// Gets the stage that follows <paramref name="state"/> during a shot test.
+        /// </summary>
+        /// <param name="state">The present stage.</param>
+        /// <param name="bUseIrig">True if the shot waits for an IRIG start before applying outputs.</param>
+        /// <param name="bHasPrefault">True if the shot applies a prefault stage before the fault.</param>
+        /// <returns>The next stage. <see cref="DriverTestExecutionState.Done"/> is returned unchanged.</returns>
+        public static DriverTestExecutionState Next(this DriverTestExecutionState state, bool bUseIrig, bool bHasPrefault)
+        {
+            switch (state)
+            {
+                case DriverTestExecutionState.NotStarted:
+                    if (bUseIrig)
+                    {
+                        return DriverTestExecutionState.IRIG;
+                    }
+                    return bHasPrefault ? DriverTestExecutionState.Prefault : DriverTestExecutionState.Fault;
+
+                case DriverTestExecutionState.IRIG:
+                    return bHasPrefault ? DriverTestExecutionState.Prefault : DriverTestExecutionState.Fault;
+
+                case DriverTestExecutionState.Prefault:
+                    return DriverTestExecutionState.Fault;
+
+                default:
+                    return DriverTestExecutionState.Done;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the shot test has started but not yet finished.
+        /// </summary>
+        /// <param name="state">The stage to check.</param>
+        /// <returns>True for IRIG, Prefault and Fault; otherwise, false.</returns>
+        public static bool IsInProgress(this DriverTestExecutionState state)
+        {
+            return state == DriverTestExecutionState.IRIG
+                || state == DriverTestExecutionState.Prefault
+                || state == DriverTestExecutionState.Fault;
+        }
+
+        /// <summary>
+        /// Checks if outputs are being applied in the given stage.
+        /// </summary>
+        /// <param name="state">The stage to check.</param>
+        /// <returns>True for Prefault and Fault; otherwise, false.</returns>
+        public static bool IsOutputApplied(this DriverTestExecutionState state)
+        {
+            return state == DriverTestExecutionState.Prefault
+                || state == DriverTestExecutionState.Fault;
+        }
+
+        /// <summary>
+        /// Gets the first active stage of a shot test from the driver's present IRIG countdown.
+        /// </summary>
+        /// <param name="driver">Driver whose <see cref="IDriver.IrigMsRemaining"/> is read.</param>
+        /// <param name="bHasPrefault">True if the shot applies a prefault stage before the fault.</param>
+        /// <returns>
+        /// IRIG while the countdown is pending (positive); otherwise Prefault or Fault.
+        /// </returns>
+        public static DriverTestExecutionState GetFirstShotStage(this IDriver driver, bool bHasPrefault)
+        {
+            return DriverTestExecutionState.NotStarted.Next(driver.IrigMsRemaining > 0, bHasPrefault);
+        }
+    }
 }
